TeamPanel carries several copies of the same steps. The rule that the Friend tab lists only online friends is written out twice, once for record updates and once for switching to the tab. The confirm prompts for handing over leadership, kicking a member and deleting a friend are the same block with a different text and callback, and the two add-friend notices differ only in their text. Any adjustment has to be repeated by hand and can easily drift. Please have each of these defined once, with no change to what players see or what gets sent.

There are three groups of repeated code in this panel, and each one is a small rule that ought to have one home. The first is the filter for online friends, the second is the way a confirm prompt about a named player is filled in, and the third is the way a buttonless notice is put into SystemText. None of them is wrong today. The weakness is that each rule holds only as long as every copy is kept in step by hand.

The friend filter is the one I care about most, because its two copies decide what the same tab shows at different moments. UpdateGrid runs its copy when the friend record calls back while that tab is active, and the tab switch runs the other copy just before SetGridList. If somebody changed one of them, the Friend tab would show one set of rows on opening and another after the next update. The comment in the tab switch even says it is the same backwards filter as in UpdateGrid, which admits that the link exists only in prose.

Both copies fill m_list with every friend and then walk backwards, removing entries whose online is 0. The backwards walk is needed only because entries are being removed from the list that is being walked. If I append just the entries that pass, the index trick and the comment explaining it are no longer needed. So I want a private AddOnlineFriends that takes the source list, goes through it forwards and adds to m_list each entry whose online is not 0.

The condition has to be the exact opposite of the old one. The old test removes on online == 0, so the new one keeps on online != 0, and not on online == 1. The difference matters for any other value: an entry with online at -1 stays in the list today and must stay afterwards. I keep the same cast to FriendItemData as well, so an entry of some other type still fails at the same kind of member access and is not silently skipped.

As an example, take three friends with online values 1, 0 and 1. Today m_list first holds all three, then index 2 is kept, index 1 is removed and index 0 is kept, which leaves the first and third friends in that order. With the new loop, index 0 is added, index 1 is skipped and index 2 is added, which gives the same two friends in the same order. With an empty friend list, both forms leave m_list empty, since both places clear it right before this step.

I considered List.RemoveAll with a predicate, which would shorten each copy to a line or two. It would still leave the condition written twice, so it doesn't address the actual problem. I also considered having the helper clear m_list itself. In UpdateGrid, though, the Clear sits ahead of the type check and so is not specific to the friend case, and moving it would blur who is responsible for what. The helper therefore only appends, and both callers keep their Clear where it is.

The three confirm prompts are the largest repetition. Each handler formats a localized text with the target's name, pops a PromptType from the pool, sets layer 3, the title from UI50022, the content, the CANCEL style, an OK callback and okParam, and then shows SystemPrompt. Only the text key and the callback differ: UI90012 with ConfirmGiveOutLeader, UI90013 with ConfirmKickOffMember, and UI50025 with ConfirmDelFriendorEnemy. Everything else is copied, down to the misspelt local ifno.

The obvious shape would be one method that takes the key, the name and the callback and also shows the view. The obstacle is the type of callback_ok. These lines only assign method groups to it and never name its delegate type, so a parameter for it would mean guessing that type or wrapping the callback in a second delegate. I prefer a helper, CreateNameConfirm, that returns a filled PromptType. Each handler then assigns its own callback and shows the prompt. That is three plain lines per handler, and the part that differs is easy to see.

Inside the helper I keep the order of work: the text is formatted first and the object is taken from the pool afterwards. If formatting ever threw, no pooled object would have been taken, just as now. The callback is now assigned after okParam rather than before it, but both are set before ShowView gets the prompt, so SystemPrompt receives an object with the same fields filled in.

For a concrete case, suppose the leader picks the kick entry for a member called PlayerA. Today the handler formats UI90013 with PlayerA, stores PlayerA in okParam, sets ConfirmKickOffMember and shows the prompt. Afterwards the handler calls CreateNameConfirm with UI90013 and PlayerA, gets back a prompt with the same layer, title, content, style and okParam, sets the same callback and shows it. The null check on data stays in each handler, so a null argument still does nothing at all.

The two add-friend notices follow the same pattern. OnAddFriend_SystemCall and OnAddFriend_SystemCall1 both cast the view to SystemText, pop a PromptType, set top to false, take the content from a key, use Style.NONE and add the result. The keys are UI50032 and UI50036. I move the shared body into AddSystemNotice, which takes the view and the key, and leave the two methods as one-line callbacks. The null test after the cast moves along with the body, so a view of another type is still ignored before anything is taken from the pool.

I could drop one of those callbacks and pass the key through the args array instead. That would turn a fixed string into an untyped argument which the callback has to cast and check again, and it would change the place that chooses between the two notices. Keeping both methods means the code that hands them over doesn't have to change, and the summaries can simply say when each notice appears.

All the new methods are private to TeamPanel, so nothing outside can come to depend on them. Other code creates TeamMember directly and asks the GUI manager whether a TeamPanel view exists, and neither of those is affected. The confirm callbacks that send the commands are untouched, so the messages going to the server keep their form. The summary on the leadership handler describes how the prompt is built, so that description belongs on the shared helper, and the handler gets a short one of its own.

A check should pin down the points where a slip could hide. For the friend tab, a list with online values 1, 0, 1 and -1 should give the first, third and fourth entries in that order, both on opening the tab and on a record update while it is active. For each of the three prompts, the content key, okParam and callback should be compared with today's pairing, since swapping two callbacks would compile without complaint. For the notices, a new name should lead to UI50032 and an existing friend to UI50036.

@@ -146,18 +146,7 @@
         m_list.Clear();
         if (record.type == (int)Type.Friend)
         {
-            m_list.AddRange(record.List);
-
-            // Walks backwards so RemoveAt does not shift entries that are still unvisited. For
-            // [online, offline, online]: i=2 is kept, i=1 is removed, and i=0 is kept, leaving two
-            // rows.
-            for (int i = m_list.Count - 1; i >= 0; --i)
-            {
-                if ((m_list[i] as FriendItemData).online == 0)
-                {
-                    m_list.RemoveAt(i);
-                }
-            }
+            AddOnlineFriends(record.List);
         }
         else if (record.type == (int)Type.Info)
         {
@@ -192,6 +181,21 @@
         {
             // grid is null after OnDestroy, and a record callback may still arrive then.
             grid.UpdateCustomDataListAll(m_list);
+        }
+    }
+
+    /// <summary>
+    /// Appends to m_list, in their given order, the friends whose online value is not 0. These are
+    /// the only rows the Friend tab shows. The caller clears m_list first.
+    /// </summary>
+    private void AddOnlineFriends(List<object> friends)
+    {
+        for (int i = 0; i < friends.Count; ++i)
+        {
+            if ((friends[i] as FriendItemData).online != 0)
+            {
+                m_list.Add(friends[i]);
+            }
         }
     }
 
@@ -533,17 +537,7 @@
                     if (friendRecord != null)
                     {
                         m_list.Clear();
-                        m_list.AddRange(friendRecord.List);
-
-                        // Same backwards online filter as in UpdateGrid, so only friends whose
-                        // online value is not 0 are listed.
-                        for (int i = m_list.Count - 1; i >= 0; --i)
-                        {
-                            if ((m_list[i] as FriendItemData).online == 0)
-                            {
-                                m_list.RemoveAt(i);
-                            }
-                        }
+                        AddOnlineFriends(friendRecord.List);
                         SetGridList(m_list, type);
                     }
                 }
@@ -650,24 +644,32 @@
     }
 
     /// <summary>
-    /// Shows a confirm/cancel prompt built from a pooled PromptType. The name is kept in okParam so
-    /// ConfirmGiveOutLeader can read it back when OK is pressed.
+    /// Builds a confirm/cancel prompt about one player from a pooled PromptType. The UI string for
+    /// textKey is formatted with the name, and the name is kept in okParam so the OK callback can
+    /// read it back. The caller sets callback_ok and shows the prompt.
+    /// </summary>
+    private PromptType CreateNameConfirm(string textKey, string name)
+    {
+        string text = string.Format(TextManager.GetUIString(textKey), name);
+        PromptType prompt = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
+        prompt.layer = 3;
+        prompt.title = TextManager.GetUIString("UI50022");
+        prompt.content = text;
+        prompt.style = PromptType.Style.CANCEL;
+        prompt.okParam = name;
+        return prompt;
+    }
+
+    /// <summary>
+    /// Asks for confirmation first; the name travels in okParam to ConfirmGiveOutLeader.
     /// </summary>
     private void OnButtonClickGiveOutLeader(object data = null)
     {
         if (data != null)
         {
-            string name = data as string;
-
-            string text = string.Format(TextManager.GetUIString("UI90012"), name);
-            PromptType ifno = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-            ifno.layer = 3;
-            ifno.title = TextManager.GetUIString("UI50022");
-            ifno.content = text;
-            ifno.style = PromptType.Style.CANCEL;
-            ifno.callback_ok = ConfirmGiveOutLeader;
-            ifno.okParam = name;
-            GUIManager.ShowView<SystemPrompt>(ifno);
+            PromptType prompt = CreateNameConfirm("UI90012", data as string);
+            prompt.callback_ok = ConfirmGiveOutLeader;
+            GUIManager.ShowView<SystemPrompt>(prompt);
         }
     }
 
@@ -687,17 +689,9 @@
     {
         if (data != null)
         {
-            string name = data as string;
-
-            string text = string.Format(TextManager.GetUIString("UI90013"), name);
-            PromptType ifno = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-            ifno.layer = 3;
-            ifno.title = TextManager.GetUIString("UI50022");
-            ifno.content = text;
-            ifno.style = PromptType.Style.CANCEL;
-            ifno.callback_ok = ConfirmKickOffMember;
-            ifno.okParam = name;
-            GUIManager.ShowView<SystemPrompt>(ifno);
+            PromptType prompt = CreateNameConfirm("UI90013", data as string);
+            prompt.callback_ok = ConfirmKickOffMember;
+            GUIManager.ShowView<SystemPrompt>(prompt);
         }
     }
 
@@ -770,37 +764,36 @@
     }
 
     /// <summary>
-    /// Adds a pooled, non-top notice with no buttons (Style.NONE) to SystemText after an add-friend
-    /// request is sent.
-    /// </summary>
-    private void OnAddFriend_SystemCall(IView view, params object[] args)
+    /// Adds a pooled, non-top notice with no buttons (Style.NONE) to SystemText, showing the UI
+    /// string for textKey. A view that is not a SystemText is ignored.
+    /// </summary>
+    private void AddSystemNotice(IView view, string textKey)
     {
         SystemText _panel = view as SystemText;
         if (_panel != null)
         {
             PromptType prompt = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
             prompt.top = false;
-            prompt.content = TextManager.GetUIString("UI50032");
+            prompt.content = TextManager.GetUIString(textKey);
             prompt.style = PromptType.Style.NONE;
             _panel.AddText(prompt);
         }
     }
 
     /// <summary>
-    /// Same notice form as OnAddFriend_SystemCall, with a different localized text, used when the
-    /// name is already a friend.
+    /// Notice shown after an add-friend request is sent.
+    /// </summary>
+    private void OnAddFriend_SystemCall(IView view, params object[] args)
+    {
+        AddSystemNotice(view, "UI50032");
+    }
+
+    /// <summary>
+    /// Notice shown when the name is already a friend.
     /// </summary>
     private void OnAddFriend_SystemCall1(IView view, params object[] args)
     {
-        SystemText _panel = view as SystemText;
-        if (_panel != null)
-        {
-            PromptType prompt = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-            prompt.top = false;
-            prompt.content = TextManager.GetUIString("UI50036");
-            prompt.style = PromptType.Style.NONE;
-            _panel.AddText(prompt);
-        }
+        AddSystemNotice(view, "UI50036");
     }
 
     /// <summary>
@@ -811,17 +804,9 @@
     {
         if (data != null)
         {
-            string name = data as string;
-
-            string text = string.Format(TextManager.GetUIString("UI50025"), name);
-            PromptType ifno = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-            ifno.layer = 3;
-            ifno.title = TextManager.GetUIString("UI50022");
-            ifno.content = text;
-            ifno.style = PromptType.Style.CANCEL;
-            ifno.callback_ok = ConfirmDelFriendorEnemy;
-            ifno.okParam = name;
-            GUIManager.ShowView<SystemPrompt>(ifno);
+            PromptType prompt = CreateNameConfirm("UI50025", data as string);
+            prompt.callback_ok = ConfirmDelFriendorEnemy;
+            GUIManager.ShowView<SystemPrompt>(prompt);
         }
     }
 
